In the wallet list, a wallet that has no color of its own can appear in another wallet's color. When a row view is reused for an item whose color is null or empty, its name and amount keep whatever color the previous wallet gave them, so the same wallet can look different depending on how the user scrolled. A wallet without a color should always show its name and amount in the text colors the row layout defines, on fresh and reused rows alike. Wallets that do have a color should look as they do now.

GetView fills the convertView it receives and inflates layout_row_wallet only when that view is null. The id, name and amount texts are written on every pass, so they are always right for the current item. The text color is different: SetTextColor is called on the name and amount only inside the branch guarded by !string.IsNullOrEmpty(item.Color), and nothing happens when that test fails. On a freshly inflated row this is harmless, because the views still have the layout's colors. On a reused row it means the color left by the last colored wallet stays.

Take a row first bound to a wallet with Color "#FF0000" and then handed back for one whose Color is "". Today the first pass turns the name and amount red, the second pass replaces the three texts and skips the color branch, and the second wallet shows up in red. With the change the second pass puts the layout's colors back on both views. If the second wallet has "#00FF00" instead, the result is green before and after, since the colored branch overwrites whatever was there.

The missing piece is an else branch, but it needs to know what to restore. Setting a fixed color such as black or white there would be a guess about the layout, and it would go wrong as soon as the layout or theme used something else. Reading the current color in the else branch is no help either, because by then it is already the leftover one. The only moment when the views reliably have their original colors is right after inflation, so that is when I record them.

I keep them as ColorStateList, taken from TextColors, and not as a single Color. A layout may give a text different colors for pressed or disabled states, and flattening that to one value would lose it. The name and the amount each get their own record, since nothing says the layout styles them alike. The id text is never recolored, so it needs no record.

The record has to travel with the row view, because each view is bound many times. A small holder stored in convertView.Tag does that. It derives from Java.Lang.Object because that is the type of Tag. Since it is built once per inflated row, it is also the natural place for the three text views, two of which it has to read the colors from anyway; GetView then uses them through the holder. The logo lookup is unrelated to the colors and stays where it is.

I considered declaring two view types, so that colored and uncolored rows would never exchange views. That would probably work in an ordinary list, but it makes correctness depend on the list keeping the two pools apart, and anything that passes a colored row back directly would still get the wrong result. Restoring the colors inside GetView makes every binding complete by itself.

One assumption comes with the holder: a non-null convertView must be a row this adapter inflated, because the cast of its Tag relies on it. That is how an adapter's views are recycled, and the existing code already expects the wallet ids to be found in the view. It is still worth checking that nothing else in the app writes to the Tag of these rows. How the color for a colored wallet is worked out is left alone, including what happens when the value cannot be parsed.

A test should inflate one row with an uncolored wallet and note the TextColors of the name and amount, bind the same view to a wallet with "#FF0000", then bind it to wallets with "" and with null, expecting the noted colors each time. It should also go from one colored wallet to another and expect the second color. The doc comment on GetView gains a sentence stating the rule for rows without a color, so the next person to touch the binding knows it is intended.

@@ -1,4 +1,5 @@
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Views;
 
@@ -21,24 +22,32 @@
         /// <summary>
         /// Like CardsDataAdapter, this fills the convertView it receives, and inflates the row
         /// layout when convertView is null. Id, name and amount are set on every row.
+        /// A row whose item has no color shows name and amount in the colors of the layout,
+        /// also when the view was used before by an item with a color.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var item = GetItem(position);
 
+            WalletRowHolder holder;
+
             if (convertView == null)
             {
                 convertView = LayoutInflater.From(Context).Inflate(Resource.Layout.layout_row_wallet, parent, false);
+                //La fila es nueva: sus textos todavia tienen los colores del layout.
+                holder = new WalletRowHolder(convertView);
+                convertView.Tag = holder;
+            }
+            else
+            {
+                holder = (WalletRowHolder)convertView.Tag;
             }
 
             var logo = convertView.FindViewById<ImageView>(Resource.Id.IvFile);
-            var txtId = convertView.FindViewById<TextView>(Resource.Id.TxtWalletId);
-            var txtName = convertView.FindViewById<TextView>(Resource.Id.TxtWalletName);
-            var txtAmount = convertView.FindViewById<TextView>(Resource.Id.TxtAmount);
 
-            txtId.Text = item.Id.ToString();
-            txtName.Text = item.Name;
-            txtAmount.Text = item.Amount;
+            holder.TxtId.Text = item.Id.ToString();
+            holder.TxtName.Text = item.Name;
+            holder.TxtAmount.Text = item.Amount;
 
             //encapsulamiento de color en las Configuraciones y elementos especiales en el View Billetera
             if (!string.IsNullOrEmpty(item.Color))
@@ -63,11 +72,39 @@
                 {
                 } //Fin try catch
 
-                txtName.SetTextColor(c);
-                txtAmount.SetTextColor(c);
+                holder.TxtName.SetTextColor(c);
+                holder.TxtAmount.SetTextColor(c);
+            }
+            else
+            {
+                //Sin color propio: quitar el color que dejo el item anterior en la fila.
+                holder.TxtName.SetTextColor(holder.NameColors);
+                holder.TxtAmount.SetTextColor(holder.AmountColors);
             }
 
             return convertView;
         }
+
+        /// <summary>
+        /// Text views of one row, with the colors that the layout gave to name and amount.
+        /// Create it right after inflating, before any item color is applied.
+        /// </summary>
+        private class WalletRowHolder : Java.Lang.Object
+        {
+            public TextView TxtId { get; private set; }
+            public TextView TxtName { get; private set; }
+            public TextView TxtAmount { get; private set; }
+            public ColorStateList NameColors { get; private set; }
+            public ColorStateList AmountColors { get; private set; }
+
+            public WalletRowHolder(View row)
+            {
+                TxtId = row.FindViewById<TextView>(Resource.Id.TxtWalletId);
+                TxtName = row.FindViewById<TextView>(Resource.Id.TxtWalletName);
+                TxtAmount = row.FindViewById<TextView>(Resource.Id.TxtAmount);
+                NameColors = TxtName.TextColors;
+                AmountColors = TxtAmount.TextColors;
+            }
+        }
     }
 }
